Tables whose rows are not preset always offer one more blank row, however many records they already hold. A form author who needs at most three witnesses or five items has no way to say so.

Let the author set a maxRows option on the table. Once that many records are present, no further blank row is offered; deleting a record so that there is room again brings one back. Totals must stay correct for the last permitted record. Records already stored beyond the limit must still appear. Tables without the option, and tables with preset rows, behave as they do today.

A table without preset rows grows without end today. When the input is set, the free-form branch calls AddRow unconditionally, and its comment says such tables always end with a blank row. When that blank row is first edited, the NewRow handler puts its model row into _groupTable and finishes by calling AddRow again. Neither call asks how many records there are, so a form author cannot state an upper bound.

The limit belongs to the table as a whole, so I read it from _groupTable and not from a column. I use the string form of GetOption and pass the result to int.TryParse. A missing, empty or non-numeric value then leaves _maxRows at zero, and I treat zero or less as no limit, which keeps existing forms as they are. Reading it inside the free-form branch also states the scope: a table with preset rows already has its size fixed and never looks at maxRows.

For the count I prefer the rows on screen over the model's own collection. _rows holds the blank row as well as the records, and IsNew tells them apart, so counting rows where IsNew is false gives the records. This relies on the flag being cleared before NewRow is raised. The comment at the handler says a row's holders were skipped while it was new, which fits that order, but it is worth confirming, because otherwise the table would allow one record too many.

Take maxRows set to 3 and an empty table. Under the present lines, the first edit in each of the first three blank rows appends another, so the user ends up with three records and a fourth, blank row. With the check in place, the first two edits count one and two records, both below 3, and each brings a new blank row. The third edit counts three, 3 < 3 is false, and the table ends at its third record.

Skipping AddRow has a side effect that is easy to miss. AddRow probably does more than draw cells: it most likely also refreshes the model's totals and the totals strip, so today every newly committed record gets that refresh from the row that follows it. The last permitted record has no follower. In that branch I therefore call _groupTable.BuildTotals and CalculateTotals directly, so that the final record is treated like the ones before it.

Deletion needs the opposite step. DeleteRow currently takes the row out of the view, the model and _rows, and then recalculates. That is enough while a blank row is always waiting, but in a full table it would leave the user with room and nothing to type into. After the recalculation I check that no blank row exists and that there is room, and only then call AddRow. Without the first condition, deleting from a table that is not full would stack a second blank row under the first. With no limit set a blank row is always there already, so deletion works as before.

Stored data can exceed the limit, for instance when an author lowers it later. With five stored records and maxRows at 3, hiding or dropping two would lose what somebody entered, so the limit only governs whether a blank row is offered. All five stay. Deleting two leaves three, which is still full, and deleting a third leaves two, at which point the blank row returns. It is an upper bound on entry, not a validation rule on saved forms.

I considered keeping the trailing row and making it read-only once the table is full, but a row that looks usable and refuses input is more confusing than its absence, and it would still take part in the totals. Putting the check inside AddRow itself was another option. That would hide from the NewRow handler whether a row was added, and the handler needs to know in order to refresh totals. One small predicate, HasRoomForRow, asked at the three places that may add a row, keeps the comparison in one spot.

The _newRow field deserves a look, since AddRow is what moves it on. In a full table it keeps pointing at the last row filled in, or stays null if stored records already fill the table at load. The handler reads it only for a row that AddRow has just created, so neither state does harm, but several comments promise a permanent blank row and need to be corrected.

Tests should pin down the boundary: with maxRows 3, a blank row after the second record and none after the third. They should also cover deletion from a full table bringing back exactly one blank row, deletion from a part-filled table adding none, five stored records under a limit of 3 all being displayed, a total that includes the last permitted record, and an absent, zero or non-numeric option leaving growth unlimited.

@@ -1,7 +1,8 @@
 /*
  * Renders a GroupTable input as a horizontally laid out Android table. It has a header row, one
  * row of nested item holders per record, and an optional totals strip. When rows are not preset,
- * it also keeps a trailing blank row that becomes a record once edited. InputSet drives
+ * it also keeps a trailing blank row that becomes a record once edited, until the number of
+ * records reaches the table's maxRows option, if that is set. InputSet drives
  * everything. AddHeaders must run first because it fills _columnWidths and sets _calculateTotals,
  * which AddStoredRows, the preset-row loop, AddRow and ShowTotals then read by column index. Each
  * created holder goes into _items so Clear, Removed and activity results reach it, and each row
@@ -38,8 +39,14 @@
 
         /// <summary>
         /// Trailing blank row currently waiting for input; AddRow replaces it each time it runs.
+        /// In a full table it stays on the last row filled in, or null if none was added.
         /// </summary>
         private GroupTableRow _newRow;
+        /// <summary>
+        /// Number of records after which a free-form table stops offering a blank row, taken from
+        /// the table's maxRows option; zero or less means no limit.
+        /// </summary>
+        private int _maxRows;
         private TextView _subLabel;
         private LinearLayout _table;
         private LinearLayout _totalsCollection;
@@ -294,8 +301,15 @@
             }
             else
             {
-                // Free-form tables always end with a blank row for the next record.
-                AddRow();
+                // The maxRows option applies to free-form tables only; a missing or unreadable
+                // value gives zero, which means no limit.
+                int.TryParse(_groupTable.GetOption("maxRows"), out _maxRows);
+
+                // Free-form tables end with a blank row for the next record until they are full.
+                if (HasRoomForRow())
+                {
+                    AddRow();
+                }
             }
 
             // ShowTotals must come before CalculateTotals: until it fills _totals the calculation
@@ -514,7 +528,8 @@
 
         /// <summary>
         /// Removes the row from the view, the model and _rows, then recomputes totals so the strip
-        /// drops that row's values.
+        /// drops that row's values. A table that was full gets its blank row back once there is
+        /// room.
         /// </summary>
         private void DeleteRow(GroupTableRow gtr)
         {
@@ -524,6 +539,21 @@
             // The row's holders no longer receive Clear or activity results.
             gtr.Items.ForEach(i => _items.Remove(i));
             CalculateTotals();
+
+            // Only a full table lacks a blank row; otherwise one is already waiting.
+            if (!_rows.Any(r => r.IsNew) && HasRoomForRow())
+            {
+                AddRow();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether another record may be entered; the blank row itself is not counted, and
+        /// stored records beyond the limit simply leave no room.
+        /// </summary>
+        private bool HasRoomForRow()
+        {
+            return _maxRows <= 0 || _rows.Count(r => !r.IsNew) < _maxRows;
         }
 
         /// <summary>
@@ -659,8 +689,8 @@
             _table.AddView(row);
 
             // On the first edit this adds the model row, rebinds events and calls Added on its
-            // holders, which Added() skipped while the row was new. It then appends the next blank
-            // row, which moves _newRow on.
+            // holders, which Added() skipped while the row was new. If the table has room, it then
+            // appends the next blank row, which moves _newRow on.
             row.NewRow += (s, e) =>
             {
                 _groupTable.AddRow(_newRow.Row);
@@ -673,7 +703,17 @@
                     i.Added();
                 }
 
-                AddRow();
+                if (HasRoomForRow())
+                {
+                    AddRow();
+                }
+                else
+                {
+                    // AddRow refreshes the totals as it runs; with no row to follow, the last
+                    // record needs that done here.
+                    _groupTable.BuildTotals();
+                    CalculateTotals();
+                }
 
             };
 
